The last test of the teleporter suite ends by moving the player off the unpaired teleporter and running a frame, but checks nothing after that. It also never confirms that the AI character, the crate and the unpaired end stayed silent. Only the player's own two trips should make a teleport sound. The test should pin both down.

The final test walks the player through a full round trip, first end to second and back, and ends at x 0, z 0.5. It then puts an AI-controlled bot on a paired end, drops a crate on that end and stands the player on an unpaired teleporter. It checks each of these by position only. The closing two lines move the player to z 30 and run one frame with no assertion, so that step proves nothing. Position checks alone would also miss a teleporter that went wrong silently, for example one that fires its FMOD teleport event for the bot or the crate without moving them, or for the unpaired end.

The second test already uses the FMOD log. It asserts a single "event:/Teleport" entry to show the player was not sent back. That suggests the log starts empty for each test, so a per-test count is meaningful. I prefer one exact count at the end over a check after every step. A total of 2 covers every non-teleport case at once, since any stray sound from the bot, the crate or the unpaired end raises the number. It also confirms that the round trip really made two teleports, not one teleport plus some other move. Assert.Single cannot express two, so I count with LINQ's predicate overload of Count. That means importing System.Linq, placed alphabetically among the existing usings.

For the trailing move, I assert that the player is at x 0, z 30 after the frame. Leaving an unpaired end should not carry it anywhere. The earlier check at z 20 after two frames shows the player holds its place on the ground there. Today a broken exit handler on an unpaired teleporter would pass unnoticed. With the new lines it would fail, either through a wrong position or through a third teleport entry.

Concretely, the current code ends with no assertions. With the new lines the test expects (0f, 30f) for the player's x and z, and exactly 2 teleport events. Those two come from the trip to x 10 and the trip back to x 0, z 0.5. The stale comment-free ending gets a comment explaining both checks, matching the file's style.

@@ -7,6 +7,7 @@
 using FMODUnity;
 using MoreMountains.TopDownEngine;
 using ShoutcasterManager;
+using System.Linq;
 using UnityEngine;
 using WuselTeleporter;
 using Xunit;
@@ -78,5 +79,10 @@
         Assert.Equal((10f, 0f, 0f, 20f), (crate.transform.position.x, crate.transform.position.z, red.transform.position.x, red.transform.position.z));
         red.transform.position = new Vector3(0, 0, 30);
         Run(1);
+        // Leaving the unpaired end leaves the player where it was put, and over the whole test only
+        // the player's two trips made a teleport sound: the bot, the crate and the unpaired end
+        // made none.
+        Assert.Equal((0f, 30f), (red.transform.position.x, red.transform.position.z));
+        Assert.Equal(2, RuntimeManager.Events.Count(e => e.Path == "event:/Teleport"));
     }
 }
